A `Bindings` value made up only of separators, such as a single pipe, is accepted today. It passes the non-empty check, parses to no bindings at all, and the cmdlet still asks for confirmation and goes on to create the web application with an empty list. Such a value should be reported as an error for that site, also under `-WhatIf`, and nothing should be created for it. Other sites on the same pipeline should still be processed. Stray separators next to a real binding must keep working, and the parameter help should state the rule.

The only guard on `Bindings` is `ValidateNotNullOrEmpty`, and that attribute looks at the raw text rather than at what the text means. `ProcessRecord` then hands the string to `SiteBindingListExtentions.ParseAdd`, which fills `bindingObjects`. The comment above that call says an empty segment is skipped. Nothing afterwards asks whether anything was left, so the code moves straight on to `ShouldProcess` and then to `CreateWebApp`.

Take `Bindings` set to a single pipe. It is one character long, so validation passes. It splits into two empty segments, both are skipped, and the list has a count of 0. The confirmation still reads "Create web application", and `CreateWebApp` receives the empty list. What the installation manager does with that still has to be checked, but it probably either sets up a site that answers nowhere or fails later with a message that does not point at the bindings. A script that joins two unset variables with a pipe produces exactly this value, so it is an easy mistake to make.

The right place to test is after parsing, on `bindingObjects.Count`. The alternative the code suggests is a stricter validation attribute, for instance a pattern that demands a character other than the pipe. That would be a second, partial description of the bindings format sitting beside the parser, and the two could drift apart. Whatever `ParseAdd` decides to skip, now or later, the count reflects it. I also don't want to make `ParseAdd` itself complain, because it adds to a list it is given and other callers may well pass it text that adds nothing.

The check has to come before `ShouldProcess`. With `-WhatIf` that call returns false and the method returns, so a check placed after it would let a dry run look clean while the real run fails. Placed before it, both runs report the same problem, and nobody is asked to confirm an operation that cannot go ahead.

For the report itself I choose `WriteError` followed by a return, rather than throwing. The parameter binds from the pipeline by property name, so one invocation can carry several sites, and one bad record should not stop the ones behind it. That also matches how PowerShell treats a pipeline record whose value fails validation: an error for that record, then on to the next. Anyone who wants the run to stop can pass `-ErrorAction Stop`. The record carries an `ArgumentException`, the category `InvalidArgument` and the site name as its target, and the message quotes both the bindings text and the site, so the bad input can be traced back. Building it in a small private method keeps `ProcessRecord` readable, and `ArgumentException` means the file needs `using System`.

Input that holds at least one binding must come through unchanged. For "http:*:80||http:localhost:8080" the empty middle segment is skipped and the list holds two entries, so the new condition is false and `CreateWebApp` is called with the same arguments as today. A trailing pipe after a single binding behaves the same way. Segments that are malformed rather than empty remain the parser's business, and I leave their handling alone. Whether a segment of blanks counts as empty is also for `ParseAdd` to decide and should be checked there.

One use does change: somebody could be passing a lone pipe on purpose to get past the mandatory parameter. The parameter is mandatory and described as the bindings of the site, so I read an empty result as a mistake and not as a supported way of saying "none". The summary comment and the `HelpMessage` should both say that at least one binding is needed, so the rule is known before the error appears.

A test should pin down that a lone pipe yields one non-terminating error with the id `NoBindings` and no web application, both with and without `-WhatIf`. It should also show that a valid record following a bad one on the pipeline is still processed, and that a doubled pipe between two real bindings still gives two bindings and no error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using LormeVexServer.Install.Common;
@@ -46,7 +47,11 @@
 		/// <summary>
 		/// A | separated list of bindings of the site
 		/// </summary>
-		[Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "This string should be in the format protocol:host:port, e.g. http:localhost:80\nMore than one binding can be passed by using the | pipe character as a seperator, e.g. http:*:80|http:203.0.113.6:4000")]
+		/// <remarks>
+		/// At least one binding is required. Empty segments between separators are skipped, but if
+		/// nothing else is left an error is written for the site and the web application is not created.
+		/// </remarks>
+		[Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "This string should be in the format protocol:host:port, e.g. http:localhost:80\nMore than one binding can be passed by using the | pipe character as a seperator, e.g. http:*:80|http:203.0.113.6:4000\nAt least one binding is required")]
         [ValidateNotNullOrEmpty]
         public string Bindings
 		{ get; set; }
@@ -57,13 +62,37 @@
 		protected override void ProcessRecord()
 		{
 			// The bindings text is "protocol:host:port[:default][:ui]" joined by '|'. An empty
-			// segment, as in "a||b", is skipped.
+			// segment, as in "a||b", is skipped, so a text of separators only gives no bindings.
 			List<SiteBinding> bindingObjects = new List<SiteBinding>();
 			SiteBindingListExtentions.ParseAdd(bindingObjects, Bindings);
+			if (bindingObjects.Count == 0)
+			{
+				// Checked before ShouldProcess so that -WhatIf reports it as well. The error is not
+				// terminating, the remaining sites on the pipeline are still processed.
+				WriteError(CreateNoBindingsError());
+				return;
+			}
 			if (!ShouldProcess(SiteName, "Create web application"))
 				return;
 			WebAppInstallationManager docs = new WebAppInstallationManager(this.InstallationManager);
 			docs.CreateWebApp(SiteName, ApplicationName, SitePath, AppPoolName, bindingObjects);
         }
+
+		/// <summary>
+		/// Creates the error that is written when the bindings text holds no binding.
+		/// </summary>
+		/// <returns>An error record for the current site</returns>
+		private ErrorRecord CreateNoBindingsError()
+		{
+			string message = string.Format(
+				"The bindings '{0}' for the site '{1}' do not contain any binding. Supply at least one in the format protocol:host:port, e.g. http:localhost:80",
+				Bindings,
+				SiteName);
+			return new ErrorRecord(
+				new ArgumentException(message, "Bindings"),
+				"NoBindings",
+				ErrorCategory.InvalidArgument,
+				SiteName);
+		}
     }
 }
